A SUBSTRING/SUBSTR around a regexp pattern with an explicit length counts as returning its whole source only when that source is a plain quoted literal. A CASE that picks between short literals, a nested SUBSTRING, a trimmed or aliased literal, or NULL is treated as possibly cut off, so backslash handling for the pattern is given up although nothing can be truncated. Recognise these sources whenever the expression itself shows that its text always fits the requested length. Sources of unknown length, such as plain columns, must stay unproven, and quoted literals must get the same answer as today.

The question this code answers is whether a SUBSTRING or SUBSTR around a regexp pattern can be ignored. If the call always returns its source unchanged, the source may be followed with the DoublesLiteral flag kept. If it might cut the text, the flag cannot be kept, because the literal underneath is no longer necessarily what the regexp engine sees.

The decision is made in SubstringResultEqualsSource. It requires a start that is the integer literal 1, and without a length it accepts any source. With a length, it insists that the source is a SqlLiteralExpr whose text starts and ends with a quote, and then compares the requested length with the unquoted content. Any other kind of source with a length is rejected immediately, however short its possible values are.

That is stricter than the question needs. Take SUBSTR(CASE WHEN f = 1 THEN '\d' ELSE 'a\d' END, 1, 10). The results have 2 and 3 characters, so ten characters can never cut either of them. The present lines see that the source is not a SqlLiteralExpr and return false. TrySubstringCall then hands out resultIsSource as false, and the pattern literals lose the flag, although the call does nothing to them.

What the comparison really needs is an upper bound on the length of the source text, not a literal. If every value the source can take has at most n characters, and the call starts at 1 and asks for n or more, the result equals the source. So I replace the literal test with a recursive bound, TryMaximumTextLength, which returns false when the expression alone proves nothing. The final check becomes requestedLength >= maximum, which is the old comparison when the source is a literal.

The alternative is to add special cases to SubstringResultEqualsSource, for instance a loop over CASE branches that calls the method again for each result. That works for CASE, but not for a nested substring, whose result is shorter than its own source and has to be measured instead of compared. A bound composes: each node kind says how its length follows from its children, and the comparison stays in one place.

For literals I keep the existing measurement, the length of UnquoteSqlLiteral(text), so the surrounding quotes still do not count. A literal whose text is NULL gets a bound of 0, since a substring of NULL is NULL and therefore equal to its source. This matters mostly for CASE branches such as ELSE NULL, which would otherwise spoil the proof. It also means that SUBSTR(NULL, 1, 5) now counts as whole, which is correct and harmless, as the text NULL contains no backslash.

A CASE is bounded by its longest result, and only if every WHEN and ELSE result is bounded. One column among the results makes the whole CASE unbounded. A missing ELSE yields NULL, so it needs no extra handling. An option of any other kind makes the method answer false, because I cannot say what text it contributes, and a CASE without any result also answers false.

A nested substring is the more interesting case. In SUBSTR(SUBSTR(col, 1, 10), 1, 10) the column has no known length, yet the inner call never returns more than 10 characters, so the outer call returns its source whole. The present lines answer false for the outer call, and the new ones compute a maximum of 10 and answer true. The inner call itself still answers false, because col is unbounded, so the proof for the outer call does not leak down to the column.

When the source of the nested call is bounded, a literal start greater than 1 shortens the bound further. SUBSTR('xa\d', 2) has a source of 4 characters and a maximum of 3, so an outer length of 3 is enough. I clamp the subtraction at 0 for a start beyond the end. A start of 0, a negative start or a start that is not an integer literal does not tighten anything, which leaves the bound valid. A negative length is ignored in the same way, and the outer call keeps rejecting it as before.

To measure nested calls I need the start and the length, which TrySubstringCall currently reads and then discards. Copying the parsing of the keyword form and the comma form would be a poor choice, so I move that reading into its own method and let TrySubstringCall call it and then SubstringResultEqualsSource. Its signature stays, because the pattern rewrite calls it in a switch filter with exactly those out parameters. It still returns true whenever a source is found, even with no start.

Trimming only ever removes characters, so the bound of the trimmed text holds for the result. I cover SfTrim through its operands, and plain LTRIM and RTRIM calls through their first argument. An alias has the length of its expression. I deliberately leave casts out: a cast to a fixed-length type can pad the text, so its operand's bound does not carry over. References to other select items also stay unproven, since following them needs a resolver that this check does not receive.

The other direct callers of SubstringResultEqualsSource benefit without any work on their side. One passes a literal, so its answer can change only if that literal is NULL. The other passes a general source from the pattern walk, probably for the dedicated substring node, and it gets the wider proof too. Such a dedicated node is not measured when it is itself the source; it simply remains unproven, as it is now.

The test for surrounding quotes is needed by the literal measurement and is also written out in LiteralContainsBackslash. I give it one helper so both agree on what counts as a quoted literal. The condition is the exact inverse of the present one, with at least two characters and a quote at both ends, so the backslash search gives the same result for every text.

Tests should pin down both sides of the limit. The CASE above must be whole with length 3 and with 10, but not with 2, and replacing one branch with a column must make it unproven at any length. The nested SUBSTR on a column must be whole with an outer length of 10 and not with 9. An ELSE NULL branch, an LTRIM of a literal and the existing literal example, where 'abc' passes FOR 5 and fails FOR 2, complete the set. It is also worth checking end to end that the CASE literals then come out with their backslashes converted, since that step belongs to the pattern walk.

@@ -6,6 +6,8 @@
  * node's decorations onto it through the current item's SourceBuilder. The walk helpers push
  * operands onto a PatternWalk's pending stack and record a per-node DoublesLiteral flag.
  * TrySubstringCall decides whether a SUBSTRING/SUBSTR source may be followed with that flag kept.
+ * The TryMaximum methods bound the length of an expression's text from the expression alone, which
+ * lets that decision accept a length argument for sources other than a plain literal.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +127,38 @@
         }
 
         /// <summary>
+        /// Trimming only removes characters, so the bound of the trimmed text also holds for the
+        /// result. Covers the Snowflake TRIM node and plain LTRIM/RTRIM calls, whose first argument
+        /// is the trimmed text; any other expression gives false.
+        /// </summary>
+        private static bool TryMaximumTrimmedLength(SqlExpr expr, out int maximum)
+        {
+            maximum = 0;
+
+            if (expr is SfTrim trim)
+            {
+                return TryMaximumTextLength(trim.Operands.Source, out maximum);
+            }
+
+            if (!(expr is SqlFunctionExpr function)
+                || (!FunctionArgumentUtils.CompareFunctionName(function, "LTRIM",
+                        StringComparison.OrdinalIgnoreCase)
+                    && !FunctionArgumentUtils.CompareFunctionName(function, "RTRIM",
+                        StringComparison.OrdinalIgnoreCase)))
+            {
+                return false;
+            }
+
+            if (function.ArgumentList == null || function.ArgumentList.Arguments.Count == 0)
+            {
+                return false;
+            }
+
+            return function.ArgumentList.Arguments[0] is SqlArgument trimmed
+                && TryMaximumTextLength(trimmed.Expr, out maximum);
+        }
+
+        /// <summary>
         /// Skips null, a self-referencing child and nodes already entered, which keeps the walk
         /// from looping. The child's flag is the parent's flag AND doubles, so once false on a path
         /// it stays false below: parent true with doubles false gives false. A child pushed twice
@@ -169,8 +203,28 @@
         private static bool TrySubstringCall(SqlFunctionExpr function, out SqlExpr source,
             out bool resultIsSource)
         {
+            resultIsSource = false;
+
+            if (!TryReadSubstringArguments(function, out source, out var start, out var length))
+            {
+                return false;
+            }
+
+            resultIsSource = SubstringResultEqualsSource(start, length, source);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads source, start and length of a SUBSTRING/SUBSTR call in either the keyword or the
+        /// comma form. Returns true whenever a source is found; start and length stay null when the
+        /// call does not give them.
+        /// </summary>
+        private static bool TryReadSubstringArguments(SqlFunctionExpr function, out SqlExpr source,
+            out SqlExpr start, out SqlExpr length)
+        {
             source = null;
-            resultIsSource = false;
+            start = null;
+            length = null;
 
             if (!FunctionArgumentUtils.CompareFunctionName(function, "SUBSTRING",
                     StringComparison.OrdinalIgnoreCase)
@@ -186,8 +240,6 @@
             }
 
             var arguments = function.ArgumentList.Arguments;
-            SqlExpr start = null;
-            SqlExpr length = null;
 
             // Keyword form SUBSTRING(x FROM s FOR n): the source is the composite's argument and
             // start and length come from its post-arguments; if a kind repeats, the last one wins.
@@ -228,19 +280,14 @@
                 }
             }
 
-            if (source == null)
-            {
-                return false;
-            }
-
-            resultIsSource = SubstringResultEqualsSource(start, length, source);
-            return true;
-        }
-
-        /// <summary>
-        /// True only when start is the integer literal 1 and either no length is given or the
-        /// source is a quoted string literal no longer than the length. Example: 'abc' FOR 5 gives
-        /// 5 &gt;= 3, true; FOR 2 gives false; a column source with any length gives false.
+            return source != null;
+        }
+
+        /// <summary>
+        /// True only when start is the integer literal 1 and either no length is given or the text
+        /// of the source is provably no longer than the length. Example: 'abc' FOR 5 gives
+        /// 5 &gt;= 3, true; FOR 2 gives false; a CASE choosing between 'a' and 'abc' behaves like
+        /// 'abc'; a column source with any length gives false.
         /// </summary>
         private static bool SubstringResultEqualsSource(SqlExpr start, SqlExpr length, SqlExpr source)
         {
@@ -272,20 +319,62 @@
                 return false;
             }
 
-            if (!(source is SqlLiteralExpr sourceLiteral))
-            {
-                return false;
-            }
-
-            var text = sourceLiteral.Literal.Text;
-            if (text.Length < 2 || text[0] != '\'' || text[^1] != '\'')
-            {
-                return false;
-            }
-
-            // Compares against the unquoted content, so the two surrounding quote characters do
-            // not count toward the length.
-            return requestedLength >= UnquoteSqlLiteral(text).Length;
+            // Nothing is cut off when even the longest value of the source fits.
+            return TryMaximumTextLength(source, out var maximum) && requestedLength >= maximum;
+        }
+
+        /// <summary>
+        /// Finds an upper bound for the number of characters in the text of an expression, using
+        /// nothing but the expression itself. Returns false when no bound can be proven, as for a
+        /// column; maximum has no meaning then. Casts are not followed because a cast to a
+        /// fixed-length type can pad the text.
+        /// </summary>
+        private static bool TryMaximumTextLength(SqlExpr expr, out int maximum)
+        {
+            var current = ValueExpression(expr);
+
+            switch (current)
+            {
+                case SqlLiteralExpr literal:
+                    return TryLiteralTextLength(literal, out maximum);
+                case SqlExprAlias alias:
+                    return TryMaximumTextLength(alias.Expr, out maximum);
+                case SqlCaseExpr caseExpr:
+                    return TryMaximumCaseLength(caseExpr, out maximum);
+                case SqlFunctionExpr function when TryReadSubstringArguments(function,
+                    out var source, out var start, out var length):
+                    return TryMaximumSubstringLength(source, start, length, out maximum);
+                default:
+                    return TryMaximumTrimmedLength(current, out maximum);
+            }
+        }
+
+        /// <summary>
+        /// A substring is never longer than its source nor than its requested length, so one of the
+        /// two is enough for a bound and the smaller one wins. Example: SUBSTR(col, 1, 10) gives
+        /// 10; SUBSTR('abcd', 2) gives 3; SUBSTR(col, 2) gives false.
+        /// </summary>
+        private static bool TryMaximumSubstringLength(SqlExpr source, SqlExpr start, SqlExpr length,
+            out int maximum)
+        {
+            var bounded = TryMaximumTextLength(source, out maximum);
+
+            // Only a start after the first character is known to drop text; any other start leaves
+            // the bound of the source as it is.
+            if (bounded && IsIntegerLiteral(ValueExpression(start), out var position) && position > 1)
+            {
+                maximum = Math.Max(0, maximum - (position - 1));
+            }
+
+            if (IsIntegerLiteral(ValueExpression(length), out var requestedLength)
+                && requestedLength >= 0
+                && (!bounded || requestedLength < maximum))
+            {
+                maximum = requestedLength;
+                bounded = true;
+            }
+
+            return bounded;
         }
 
         /// <summary>
@@ -358,13 +447,42 @@
         }
 
         /// <summary>
+        /// Length of a quoted literal's content. NULL counts as 0 because a substring of NULL is
+        /// NULL again; any other unquoted literal, such as a number, gives false.
+        /// </summary>
+        private static bool TryLiteralTextLength(SqlLiteralExpr literal, out int length)
+        {
+            length = 0;
+
+            var text = literal.Literal.Text;
+            if (HasEnclosingQuotes(text))
+            {
+                // Measures the unquoted content, so the two surrounding quote characters do not
+                // count toward the length.
+                length = UnquoteSqlLiteral(text).Length;
+                return true;
+            }
+
+            return string.Equals(text, "NULL", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True for text that both starts and ends with a quote; a single quote character alone is
+        /// not enough.
+        /// </summary>
+        private static bool HasEnclosingQuotes(string text)
+        {
+            return text.Length >= 2 && text[0] == '\'' && text[^1] == '\'';
+        }
+
+        /// <summary>
         /// For a quoted literal only the content between the quotes is searched; any other text is
         /// searched raw.
         /// </summary>
         private static bool LiteralContainsBackslash(SqlLiteralExpr literal)
         {
             var text = literal.Literal.Text;
-            if (text.Length < 2 || text[0] != '\'' || text[^1] != '\'')
+            if (!HasEnclosingQuotes(text))
             {
                 return text.Contains('\\');
             }
@@ -409,6 +527,50 @@
             }
 
             return cast;
+        }
+
+        /// <summary>
+        /// The longest WHEN or ELSE result bounds the whole CASE, provided every result has a bound.
+        /// A missing ELSE yields NULL and needs no bound; an option of another kind gives false
+        /// because its contribution is unknown.
+        /// </summary>
+        private static bool TryMaximumCaseLength(SqlCaseExpr caseExpr, out int maximum)
+        {
+            maximum = 0;
+
+            if (caseExpr.CaseOption == null)
+            {
+                return false;
+            }
+
+            var hasResult = false;
+
+            foreach (var option in caseExpr.CaseOption)
+            {
+                SqlExpr result;
+                if (option is SqlCaseWhen when)
+                {
+                    result = when.Expr;
+                }
+                else if (option is SqlCaseElse els)
+                {
+                    result = els.Expr;
+                }
+                else
+                {
+                    return false;
+                }
+
+                if (!TryMaximumTextLength(result, out var resultLength))
+                {
+                    return false;
+                }
+
+                maximum = Math.Max(maximum, resultLength);
+                hasResult = true;
+            }
+
+            return hasResult;
         }
 
         /// <summary>
